When something goes wrong on the scale-resident presets screen, the user is often told nothing. If a preset's key rows cannot be loaded, or opening the editor throws, no editor appears and no message explains why; after an exception the action even counts as successful. Show a message in each case, and count an exception as success only if the editor had already been confirmed with OK. Assignment errors should name the scale concerned. When a delete stops because one scale cannot be unassigned, the assignment page must still show the scales already unassigned.

The two editor entry points, ShowDialog and ShowForm, start the same way. They ask m_tableKeyboardKeys.GetChildRows for the preset's key rows and return false if the code is anything but ERR_NONE or the table comes back null. The error code lands in nErr and is then dropped: it is neither logged nor shown. From the user's side, pressing edit simply does nothing.

The other silent path is the catch at the end of both methods. It logs the exception and falls through to return true. So an exception thrown while the slot list is being built, before any editor is on screen, is reported to the caller exactly like an edit confirmed with OK. Whoever receives that result, probably the selection list control through its add and edit delegates, is told the action went ahead when it did not.

Simply turning that final true into false would swap one wrong answer for another. In both methods the OK branch calls SendToScale and RefreshScalePage after the editor has closed. If SendToScale throws there, the user has already confirmed, and the editor has probably stored the preset by then. Returning false would make a stored change look like an abandoned one. The result after an exception has to depend on whether OK was reached, so I keep a bSaved flag outside the try, set it first thing in the OK branch, and return it after an exception.

The two methods need slightly different endings. In ShowDialog a cancelled edit falls out of the try and returns true, and I have no reason to alter that, so the catch itself returns bSaved and the last line stays as it is. In ShowForm both branches of the DialogResult check already return, so only an exception reaches the last line, and that line can become return bSaved. Putting a return in the catch there as well would leave an unreachable statement behind it.

For the load failure I want one place that does the call and the reporting, because both methods carry the same condition. LoadPresetKeys takes the record number, calls GetChildRows, and on an error code logs it and shows the MsgServerError text followed by what GetErrorMessage gives. That is the wording AssignIndexToScale already uses for a failed assignment, so the user meets one form of server error on this screen and no new resource string is needed.

The null table with ERR_NONE needs separate thought. Feeding ERR_NONE to GetErrorMessage would probably produce a text saying that nothing is wrong, which is worse than silence. There is no code in these lines that describes the case, and I do not want to guess at one. LoadPresetKeys throws an InvalidOperationException naming the record instead. Both callers make the call inside their try, so it arrives in the same catch as any other unexpected failure, is logged and shown, and the method returns false as it does now.

The catch blocks go through a small ReportException, which logs as before and then shows the exception's message under the usual title. Exception messages are not translated through the resource strings, and I accept that: these are faults rather than ordinary conditions, and a plain sentence in the wrong language still beats a window that never opens. The full exception continues to go to the event log.

Take an edit of record 4 where GetChildRows returns ERR_DATALOCK. Under the present lines ShowForm returns false and the screen stays as it was, with nothing in the log from this code. Under the new lines the code is logged, a message box shows the server error text with the client's explanation, and ShowForm still returns false. Now take record 4 with its keys loading normally but an exception while the slots are filled. Today that is one log entry and true; afterwards it is one log entry, a message and false. If instead the exception comes from SendToScale after OK, the result is true both before and after, and the only difference is the message.

AssignIndexToScale does tell the user about failures, but not which scale they belong to. That matters little when someone has just picked an entry in one combo, and a good deal when a delete walks over several scales and stops at one of them. I put scaleDef.m_sName and a colon in front of both the locked message and the server error. ReportServerError takes that prefix as a parameter, and the key-row case passes an empty string because no scale is involved. The lock case keeps its own branch: it has its own text and is not logged today, and I leave it unlogged.

The delete path has a gap of a different sort. It unassigns the preset scale by scale and returns false as soon as one refuses. The comment there says that unassigns which already succeeded stay in effect, and that is deliberate. However, RefreshScalePage is called only after the loop, under bRefreshScaleList, so the early return skips it and the combos keep showing an assignment that is gone.

Suppose scales A, B and C all hold preset 7 and B is locked. Today A is unassigned, the message appears, and A's combo still displays preset 7. Because picking the entry a combo already shows raises no SelectedIndexChanged, the user cannot even put the preset back on A without choosing something else first. With the refresh on the failure path A's combo goes back to the no-keyboard entry, and the message starts with B's name. If A itself is the one that fails, bRefreshScaleList is still false and no refresh is needed, since nothing has changed.

I considered rolling back the earlier unassigns when a later one fails, but every rollback is another assignment that can fail in turn, and the comment records that the partial result is intended. Showing the true state is enough. I also leave the two long editor-preparation bodies duplicated; folding them together is a larger job that would hide the change in behaviour.

Callers keep working with the same signatures. The main form opens this screen with a parameterless constructor under SISC_TABLE_SRPRESETS, and that is untouched. What a caller can notice is false instead of true after an exception that comes before OK, the new message boxes, and the scale name at the front of the assignment messages. The summaries of ShowDialog, ShowForm and AssignIndexToScale all describe the old outcomes and have to be reworded. There is a test job that drives the preset screen and its editor; it still has to be checked whether it compares any of those message texts exactly.

Tests should pin down four things: a failing GetChildRows logs its code and yields false with one message; an exception before the editor closes yields false; an exception from SendToScale after OK yields true; and a delete over three scales whose second unassign fails leaves the preset in place, names the second scale and shows the first one's combo on entry 0. A cancelled ShowDialog returning true and a cancelled ShowForm returning false are worth fixing in a test too, because the flag sits right beside them.

@@ -426,22 +426,21 @@
 
         /// <summary>
         /// Modal variant of ShowForm: prepares the same editor data but shows the editor with
-        /// ShowDialog. Returns false only when the key rows cannot be loaded or the type choice is
-        /// cancelled, and true in every other case, including a cancelled edit or a logged
-        /// exception.
+        /// ShowDialog. Returns false when the key rows cannot be loaded, when the type choice is
+        /// cancelled or when an exception comes before the editor was closed with OK, and true in
+        /// every other case, including a cancelled edit. Failures are shown to the user.
         /// </summary>
         public bool ShowDialog(DataRow row, long nRecNo, int nIdx)
         {
             int iTest = 0;
+            bool bSaved = false;
 
             try
             {
                 EditSrPreset dlg = new EditSrPreset();
                 DataTable dataPresetKeys = null;
-                SlpErrCode nErr;
-
-                if ((nErr = m_tableKeyboardKeys.GetChildRows(nRecNo, out dataPresetKeys)) != SlpErrCode.ERR_NONE
-                || dataPresetKeys == null)
+
+                if (LoadPresetKeys(nRecNo, out dataPresetKeys) == false)
                     return false;
 
                 DataRow keys;
@@ -555,6 +554,8 @@
                 // editor's changes.
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    // From here on a failure no longer means that the edit was abandoned.
+                    bSaved = true;
                     m_SlpClient.SendToScale((SlpDataTableId)m_table.m_nTableIdx, nRecNo);
                     RefreshScalePage();
                 }
@@ -565,7 +566,8 @@
             }
             catch (Exception e)
             {
-                SlpClient.m_EventLog.LogException(e);
+                ReportException(e);
+                return bSaved;
             }
 
             return true;
@@ -579,21 +581,20 @@
         /// <summary>
         /// Prepares the same data as ShowDialog but opens the editor as an MDI child through the
         /// parent's ShowNextForm, then waits for it to close. Returns true on OK, false on cancel,
-        /// on a key-row or type-selection failure or when there is no MDI parent, and true after a
-        /// logged exception.
+        /// on a key-row or type-selection failure or when there is no MDI parent. An exception is
+        /// logged and shown; the result is then true only if the editor had been closed with OK.
         /// </summary>
         public bool ShowForm(DataRow row, long nRecNo, int nIdx)
         {
             int iTest = 0;
+            bool bSaved = false;
 
             try
             {
                 EditSrPreset dlg = new EditSrPreset();
                 DataTable dataPresetKeys = null;
-                SlpErrCode nErr;
-
-                if ((nErr = m_tableKeyboardKeys.GetChildRows(nRecNo, out dataPresetKeys)) != SlpErrCode.ERR_NONE
-                || dataPresetKeys == null)
+
+                if (LoadPresetKeys(nRecNo, out dataPresetKeys) == false)
                     return false;
 
                 DataRow keys;
@@ -714,6 +715,8 @@
 
                 if (dlg.DialogResult == DialogResult.OK)
                 {
+                    // From here on a failure no longer means that the edit was abandoned.
+                    bSaved = true;
                     m_SlpClient.SendToScale((SlpDataTableId)m_table.m_nTableIdx, nRecNo);
                     RefreshScalePage();
 
@@ -735,10 +738,53 @@
             }
             catch (Exception e)
             {
-                SlpClient.m_EventLog.LogException(e);
-            }
+                ReportException(e);
+            }
+
+            // Only reached after an exception.
+            return bSaved;
+        }
+
+        /// <summary>
+        /// Loads the key rows stored for a preset record. An error code is reported to the user
+        /// and gives false. A missing table without an error code is thrown, so it must be called
+        /// where exceptions are caught and reported.
+        /// </summary>
+        private bool LoadPresetKeys(long nRecNo, out DataTable dataPresetKeys)
+        {
+            SlpErrCode nErr = m_tableKeyboardKeys.GetChildRows(nRecNo, out dataPresetKeys);
+
+            if (nErr != SlpErrCode.ERR_NONE)
+            {
+                ReportServerError(nErr, "");
+                return false;
+            }
+
+            // ERR_NONE has no useful error text, so this case gets a message of its own.
+            if (dataPresetKeys == null)
+                throw new InvalidOperationException("No key rows were returned for preset record " + nRecNo + ".");
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs an error code and shows it with the client's text; sPrefix is put in front of the
+        /// message and may be empty.
+        /// </summary>
+        private void ReportServerError(SlpErrCode nErr, string sPrefix)
+        {
+            SlpClient.m_EventLog.LogError(nErr);
+            System.Windows.Forms.MessageBox.Show(sPrefix + ResourceManage.GetString("MsgServerError") + m_SlpClient.GetErrorMessage(nErr), theApp.sSoftName);
+        }
+
+        /// <summary>
+        /// Logs an unexpected exception and shows its message, so the action does not fail
+        /// silently.
+        /// </summary>
+        private void ReportException(Exception e)
+        {
+            SlpClient.m_EventLog.LogException(e);
+            System.Windows.Forms.MessageBox.Show(e.Message, theApp.sSoftName);
         }
 
 
@@ -768,7 +814,8 @@
         /// <summary>
         /// Asks the client to assign a preset to a scale, where 0 means no preset. A lock error
         /// shows the locked message and any other error is logged and shown with the client's text;
-        /// both return false with no local change.
+        /// both messages start with the scale's name, because a delete can go through several
+        /// scales, and both return false with no local change.
         /// </summary>
         private bool AssignIndexToScale(SlpScaleDef scaleDef, int nIndexId)
         {
@@ -777,13 +824,12 @@
 
             if (nErr == SlpErrCode.ERR_DATALOCK)
             {
-                System.Windows.Forms.MessageBox.Show(ResourceManage.GetString("MsgKbdScalesLocked"), theApp.sSoftName);
+                System.Windows.Forms.MessageBox.Show(scaleDef.m_sName + ": " + ResourceManage.GetString("MsgKbdScalesLocked"), theApp.sSoftName);
                 return false;
             }
             else if (nErr != SlpErrCode.ERR_NONE)
             {
-                SlpClient.m_EventLog.LogError(nErr);
-                System.Windows.Forms.MessageBox.Show(ResourceManage.GetString("MsgServerError") + m_SlpClient.GetErrorMessage(nErr), theApp.sSoftName);
+                ReportServerError(nErr, scaleDef.m_sName + ": ");
                 return false;
             }
 
@@ -919,7 +965,13 @@
                     if (AssignIndexToScale(scaleDef, 0)) // Unassigned the SR presets so the user can delete this one.
                         bRefreshScaleList = true;
                     else
+                    {
+                        // The combos of the scales unassigned so far must not go on showing the
+                        // preset.
+                        if (bRefreshScaleList)
+                            RefreshScalePage();
                         return false;
+                    }
                 }
             }
             if (bRefreshScaleList)
